Several failure notifications leave the user stuck. The two mail account messages and the connection timeout say something went wrong but not what to check. The one for SyncResolveRequired only mentions a problem with Dropbox, although files are waiting for a conflict to be resolved. DropboxDisconnected, FirmwareUpdateFailed, IncorrectUserEmailAddress and UpdateMissing have no message at all.

Each of these eight should have a translatable message in the Notifications Window context that says what failed and what to do about it. Numeric values and names must stay as they are, and codes 19 to 24 should remain without a message.

Each member of NotificationType can carry a Translate attribute holding the English text and the "Notifications Window" context. That attribute is the only place in this enum where a kind of notification gets its wording, so a weak or absent attribute means a weak or absent message. Two shortcomings sit side by side here. Some failures have text that stops at "there is a problem", and four later failure codes were declared in comma-separated runs with no attribute whatsoever.

The vague ones are easy to pick out. InvalidImapAccount and InvalidSmtpAccount differ only in "checking mail" and "sending mail", and neither points at the settings involved. ConnectionTimeout is the bare "A connection timed out." SyncResolveRequired is the most misleading: its name, and its alias DropboxConflict, both say that something has to be resolved, while its text reads like a passing synchronisation fault. I keep the opening words of all four messages and extend them, so the meaning a user already knows survives and only the missing part is new.

For the codes without text, I add messages to the ones whose names plainly describe a failure: DropboxDisconnected, FirmwareUpdateFailed, IncorrectUserEmailAddress and UpdateMissing. LaunchWarning, Maintenance, ReceivedAnalysis, ReceivedReport and SyncExclusion are warnings, information or too open to word safely from the name, and MeterVaultIsNotActive does not tell me enough to write an honest sentence. LaunchWarning also has its own case in the notifications tab view model, which probably deals with its presentation there. A generic "something went wrong" on all of 19 to 24 would fill the gap in form only, so they stay without an attribute and the comment says so.

An attribute applies to the single member that follows it, even inside a comma-separated run, so breaking up the runs is not required but makes it easier to see which members are annotated. I put one member on each line and keep the declaration order exactly. Order matters for DropboxDisconnected, which has no explicit value and gets 16 only because it follows SingleThreadIOConstraint = 15. An attribute in front of it does not alter that. Every other member in those runs keeps its explicit number or its alias target, so anything that stores or compares the numbers sees no difference.

Two examples show the effect. For value 16, reading the Translate attribute of DropboxDisconnected finds nothing today; afterwards it finds "Dropbox is disconnected. Reconnect it to keep your files synchronised." For value 9, SyncResolveRequired gives "There was a problem synchronising your files with Dropbox." today, and afterwards the same opening followed by the explanation that some files have conflicting changes that need to be resolved. Value 19, LaunchWarning, has no attribute before or after. None of the new texts contains a placeholder, so a caller has no extra argument to supply for them.

There are two things to check outside this enum. Translations are probably looked up by the English text, in which case the four extended messages and the four new ones need entries for each language, and would probably appear in English until then. It also has to be checked that nothing treats a missing attribute on 16, 17, 18 or 25 as a reason to hide the notification. The aliases still have no attribute of their own; since their order and values do not move, however a shared value such as 9 resolves to a name today, it should resolve the same way afterwards. The header comment and the summary above the aliases both describe the later codes as lacking messages, so both have to be corrected.

A test should pin the numbers first: DropboxDisconnected is 16, FirmwareUpdateFailed is 17, UpdateMissing is 25 and DropboxConflict equals SyncResolveRequired. It should then read the fields by reflection and assert that the eight failures carry a Translate attribute, and that the members from LaunchWarning to SyncExclusion do not. Checking by field name rather than by value avoids any ambiguity from the aliases.

@@ -1,7 +1,7 @@
 /*
  * Notification kinds numbered explicitly 0 to 15 with translated messages, followed by one
- * implicit value, aliases that reuse earlier values and messages, and further codes without
- * messages.
+ * implicit value with a message, aliases that reuse earlier values and messages, and further
+ * codes of which only 17, 18 and 25 have messages.
  */
 using SyreVan.Translation;
 
@@ -11,9 +11,9 @@
     {
         [Translate("There is a problem signing in to your Lorladex account.", "Notifications Window")]
         InvalidLorladexAccount  = 0,
-        [Translate("There is a problem checking mail with your email account.", "Notifications Window")]
+        [Translate("There is a problem checking mail with your email account. Check your incoming mail settings.", "Notifications Window")]
         InvalidImapAccount = 1,
-        [Translate("There is a problem sending mail with your email account.", "Notifications Window")]
+        [Translate("There is a problem sending mail with your email account. Check your outgoing mail settings.", "Notifications Window")]
         InvalidSmtpAccount = 2,
         [Translate("Grid 3 crashed and you were not offered the chance to help us fix it.", "Notifications Window")]
         UnreportedCrash = 3,
@@ -31,7 +31,7 @@
         LargeGridSet = 7,
         [Translate("A remote support session is running.", "Notifications Window")]
         TeamViewer = 8,
-        [Translate("There was a problem synchronising your files with Dropbox.", "Notifications Window")]
+        [Translate("There was a problem synchronising your files with Dropbox: some have conflicting changes that need to be resolved.", "Notifications Window")]
         SyncResolveRequired = 9,
         [Translate("An update for your {0} eye gaze camera is ready to install.", "Notifications Window")]
         EyeGazeFirmwareUpdateAvailable = 10,
@@ -41,7 +41,7 @@
         PowerSaverWarning = 12,
         [Translate("Lorladex privacy policy has been updated", "Notifications Window")]
         PrivacyPolicyUpdated = 13,
-        [Translate("A connection timed out.", "Notifications Window")]
+        [Translate("A connection timed out. Check your internet connection and try again.", "Notifications Window")]
         ConnectionTimeout = 14,
         /// <summary>
         /// This is the last explicit value before the implicit one, so DropboxDisconnected below
@@ -53,12 +53,31 @@
         /// DropboxDisconnected takes 16, one past SingleThreadIOConstraint (15); LocalFileTooLarge
         /// shares LargeGridSet's value 7 and its {0} message, and SyreVanAccountError equals 0.
         /// </summary>
-        DropboxDisconnected, LocalFileTooLarge = LargeGridSet, SyreVanAccountError = InvalidLorladexAccount,
+        [Translate("Dropbox is disconnected. Reconnect it to keep your files synchronised.", "Notifications Window")]
+        DropboxDisconnected,
+        LocalFileTooLarge = LargeGridSet,
+        SyreVanAccountError = InvalidLorladexAccount,
         /// <summary>
         /// Aliases here reuse earlier values, e.g. FailedSync is 5 and UpdateAvailable is 4;
-        /// FirmwareUpdateFailed = 17 continues from 16 without a gap, and 17 to 25 have no
-        /// Translate attribute.
+        /// FirmwareUpdateFailed = 17 continues from 16 without a gap. The failures 17, 18 and 25
+        /// have messages, and 19 to 24 have no Translate attribute.
         /// </summary>
-        DropboxConflict = SyncResolveRequired, FailedSync = SyncFailed, FirmwareUpdateAvailable = EyeGazeFirmwareUpdateAvailable, UpdateAvailable = UpdateReady, RemoteSessionInProgress = TeamViewer, FirmwareUpdateFailed = 17, IncorrectUserEmailAddress = 18, LaunchWarning = 19, Maintenance = 20, MeterVaultIsNotActive = 21, ReceivedAnalysis = 22, ReceivedReport = 23, SyncExclusion = 24, UpdateMissing = 25
+        DropboxConflict = SyncResolveRequired,
+        FailedSync = SyncFailed,
+        FirmwareUpdateAvailable = EyeGazeFirmwareUpdateAvailable,
+        UpdateAvailable = UpdateReady,
+        RemoteSessionInProgress = TeamViewer,
+        [Translate("A firmware update failed. Check that your device is connected and try again.", "Notifications Window")]
+        FirmwareUpdateFailed = 17,
+        [Translate("Your email address is not correct. Check the address and try again.", "Notifications Window")]
+        IncorrectUserEmailAddress = 18,
+        LaunchWarning = 19,
+        Maintenance = 20,
+        MeterVaultIsNotActive = 21,
+        ReceivedAnalysis = 22,
+        ReceivedReport = 23,
+        SyncExclusion = 24,
+        [Translate("An update could not be found. Check for updates again later.", "Notifications Window")]
+        UpdateMissing = 25
     }
 }
